A machine's folder can be the root of a drive, such as a mapped Z:, but the Produção settings handle that badly. The root is never recognised as containing the folders below it, so a pending-cuts folder that encloses the finished cuts goes unnoticed. Typing "Z:" or "Z:\\" leaves a bare "Z:", which means the drive's current folder. "Z:Laser" or "Cortes:Laser" pass as complete paths.

A drive on its own, however its slashes are typed, should be kept as "Z:\". Its root should contain everything below it, but not itself. Text with a colon but no proper drive and slash at the start should be refused with a clear message.

The containment problem sits in Dentro. It takes Completo(pasta), always appends Path.DirectorySeparatorChar, and asks whether the other path starts with the result. Completo trims trailing separators only when the path is longer than its root, so an ordinary folder comes back without a slash and a drive root comes back as "Z:\" with it. For the root, the appended separator produces a prefix with two backslashes, and no normalised path starts with that.

A concrete case is Dentro with the path "Z:\Producao\Cortes\Cortados" and the folder "Z:\". Today the prefix is "Z:\" plus another backslash, so the answer is false although the folder is plainly inside. With the separator added only when it is missing, the prefix is "Z:\" and the answer is true. I know that the reorganisation code and the settings window both ask Dentro about folders, and the check that keeps pending and finished cuts apart probably depends on it too, so the correction belongs here and not in each caller.

Correcting the prefix alone would introduce a new mistake. Dentro promises that a folder is not inside itself, and comparing "Z:\" with "Z:\" would now match, because the prefix equals the whole path. Requiring the path to be longer than the prefix keeps that answer false. For ordinary folders the extra condition changes nothing: the prefix ends in a separator, the completed path does not, so any path that starts with the prefix is already longer than it.

I considered making Completo strip the slash from roots as well, so that Dentro could go on appending one. That would leave "Z:" as the completed form, which on Windows means the current folder of that drive and not its root. Completo is right to keep the slash, and since Dentro relies on it, a short comment there is worth having.

The same confusion gets in through Limpar. It trims all trailing slashes as soon as the text is longer than its root. "Z:\" has the length of its root and survives, but "Z:\\" is one character longer, so every slash goes and the result is "Z:". A plain "Z:" also comes back unchanged. I want Limpar to recognise text that is only a drive once its slashes are removed, and to return the drive with a single backslash. "Z:", "Z:\\" and "Z:/" then all give "Z:\", while "Z:\Laser\" still gives "Z:\Laser". I prefer repairing these to refusing them, because somebody who types a lone drive almost certainly means its root.

"Z:Laser" is different, since it could mean the root or the current folder, and guessing could send cutting files to the wrong place. EhCompleto returns true for any text containing a colon, so ValidarCaminho accepts both "Z:Laser" and "Cortes:Laser" for a function that allows an outside folder. I leave EhCompleto broad, because ValidarCaminho also uses it to refuse outside folders where they are not allowed, and narrowing it would change which message appears. Instead, the branch that accepts outside folders gets one more condition: a path with a colon must begin with a letter, a colon and a slash of either kind.

Paths that begin with a slash are exempt from that condition, so network shares and extended forms such as "\\?\C:\Laser" remain accepted even when a colon comes later. A path like "\Laser" has no colon and is also still accepted; it has its own ambiguity, but it is not about a written drive and I leave it alone. A saved value such as "Z:Laser" will probably fall back to the default folder when the settings are normalised, as other invalid values seem to; that still has to be checked.

Tests should pin Dentro for a folder under a drive root, for the root against itself, and for siblings such as "Z:\Laser" and "Z:\Laser2", which must stay apart. Limpar needs the three spellings of a lone drive plus an ordinary folder with a trailing slash. For ValidarCaminho, "Z:\Laser", "Z:/Laser" and a network share should pass on a function that accepts outside folders, while "Z:Laser" and "Cortes:Laser" should fail with the new message. These are Windows path rules, so the tests for Dentro have to run there.

@@ -111,7 +111,12 @@
         public static bool Dentro(string caminho, string pasta)
         {
             if (string.IsNullOrWhiteSpace(caminho) || string.IsNullOrWhiteSpace(pasta)) return false;
-            return Completo(caminho).StartsWith(Completo(pasta) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            string completo = Completo(caminho);
+            string prefixo = Completo(pasta);
+            if (!prefixo.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                prefixo += Path.DirectorySeparatorChar;
+            return completo.Length > prefixo.Length
+                && completo.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string Completo(string caminho)
@@ -119,21 +124,27 @@
             string completo;
             try { completo = Path.GetFullPath(caminho.Trim()); }
             catch (Exception) { completo = caminho.Trim(); }
+            // A raiz de uma unidade fica com a barra ("Z:\"): sem ela seria a pasta atual da unidade.
             string raiz = Path.GetPathRoot(completo) ?? "";
             return completo.Length > raiz.Length
                 ? completo.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 : completo;
         }
 
-        /// <summary>O texto digitado sem espaços, aspas nem barras no fim; null quando vazio.</summary>
+        /// <summary>
+        /// O texto digitado sem espaços, aspas nem barras no fim; null quando vazio. Uma unidade sozinha
+        /// fica com uma barra ("Z:" → "Z:\"), para ser a raiz dela e não a pasta atual.
+        /// </summary>
         public static string Limpar(string valor)
         {
             if (valor == null) return null;
             string limpo = valor.Trim().Trim('"').Trim();
             if (limpo.Length == 0) return null;
+            string semBarras = limpo.TrimEnd('\\', '/');
+            if (EhUnidade(semBarras)) return semBarras + "\\";
             string raiz = "";
             try { raiz = Path.GetPathRoot(limpo) ?? ""; } catch (ArgumentException) { }
-            if (limpo.Length > raiz.Length) limpo = limpo.TrimEnd('\\', '/');
+            if (limpo.Length > raiz.Length) limpo = semBarras;
             return limpo;
         }
 
@@ -164,6 +175,11 @@
                 if (!funcao.AceitaPastaExterna)
                 {
                     erro = "Produção: \"" + funcao.Rotulo + "\" fica dentro da pasta da Produção; informe um caminho relativo a ela.";
+                    return false;
+                }
+                if (!UnidadeCompleta(valor))
+                {
+                    erro = "Produção: \"" + funcao.Rotulo + "\" - informe o caminho completo, com a unidade e a barra (ex.: Z:\\Laser).";
                     return false;
                 }
                 erro = null;
@@ -191,6 +207,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>O texto é só a letra da unidade com os dois-pontos ("Z:").</summary>
+        private static bool EhUnidade(string valor)
+        {
+            return valor.Length == 2 && valor[1] == ':'
+                && ((valor[0] >= 'A' && valor[0] <= 'Z') || (valor[0] >= 'a' && valor[0] <= 'z'));
+        }
+
+        /// <summary>
+        /// Um caminho com ":" começa pela unidade e a barra ("Z:\Laser"); "Z:Laser" dependeria da pasta
+        /// atual da unidade. Os que começam com barra (ex.: pastas da rede) não passam por esta regra.
+        /// </summary>
+        private static bool UnidadeCompleta(string valor)
+        {
+            if (!valor.Contains(":") || valor[0] == '\\' || valor[0] == '/') return true;
+            return valor.Length > 2 && EhUnidade(valor.Substring(0, 2)) && (valor[2] == '\\' || valor[2] == '/');
         }
 
         private static bool EhCompleto(string valor)
